A sender with a long list of rule action execution requests can only put them all into one command, so the size of that command grows with the list and nobody can bound it. Callers should be able to state how many requests a command may hold and get back as many commands as needed, in the original order, all with the same source id and sender time. An empty list gives no commands; a missing list or a limit below one is rejected. The existing single-command call must keep behaving exactly as it does now.

Today CreateExecuteRuleActionsCommand takes whatever requests array it is given and hands it straight to the ExecuteRuleActionsCommand constructor. Its own comment says the array is passed on as is. One call therefore means one command, whatever the length of the array. With three requests that is ideal. With several thousand, the command is as large as the list, and the only way for a sender to keep it smaller is to slice the array by hand before calling the factory.

Slicing by hand is easy to get subtly wrong. The last slice is usually shorter than the rest, and a sender that reads the clock again for every slice ends up with commands from one send that claim different sender times. This class already decides how the source id, the requests and the time are put together into a command, so it is the natural home for spreading a list over several commands too.

I do not want to change what the existing method returns. The recorder's communication object calls it with a source id, a collection of rule actions and a sender time, and takes a single command back. Changing the return type would break that caller, and silently capping the array would lose requests. So the single-command method keeps its body, and a second method, CreateExecuteRuleActionsCommands, takes the same three values plus maxRequestsPerCommand and returns an array of commands. The plural name makes the difference plain at the call site, and the summary on the old method now says that everything goes into one command and points to the new one.

I leave the limit to the caller and do not bake a number into the class. Nothing here tells me what size is right; that probably depends on the transport and on the receiving side. A built-in figure would look authoritative without any basis, whereas a required argument makes the sender decide.

The slicing itself goes into a small private generic helper, SplitIntoBatches, which knows nothing about commands. It walks the array from start, takes the smaller of the limit and what remains, copies that range into a fresh array and moves start on by the number it copied. Advancing by the copied count and not by the limit matters for very large limits: start can never pass items.Length, so even int.MaxValue cannot make the addition overflow. The public method then builds each command through the existing CreateExecuteRuleActionsCommand, so there is still only one place that calls the constructor for this command type.

Take five requests r1 to r5 and a limit of 2. The present method gives one command holding all five. The new method gives three commands holding r1 and r2, then r3 and r4, then r5 alone, each with the same sourceId and the same senderTimeUtc. With the same five requests and a limit of 10, the helper copies min(10, 5) items in its first round, start becomes 5, the loop ends, and the result is a single command with all five in order.

The edges need a decision each. For an empty array the single-command method still builds a command around the empty array, while the new one returns an array of length zero, because there is nothing to send and an empty command would only be noise. A limit of 0 would make the loop copy nothing and never advance, and a negative one would ask for an array of negative length, so anything below 1 throws ArgumentOutOfRangeException before the loop starts. A null array throws ArgumentNullException, since without it the failure would be a bare null reference from the helper.

One consequence deserves to be stated in the documentation comment: several commands are not one unit. If sending stops halfway, some requests have gone out and others have not. The shared sender time also means that a receiver cannot order the commands by time; only their position in the returned array carries the order. Whether the receiving side is happy with several commands bearing an identical source and time still has to be checked before a sender adopts the new method. Existing senders are not affected until they choose to call it.

Tests should pin the five-by-two case including the short last command, a length that divides evenly so that no empty trailing command appears, a limit larger than the list, the limit int.MaxValue, the empty list, and both rejected arguments. One more should confirm that joining the batches gives back the original sequence, and one that the single-command method still returns one command for a long list.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Common.Integration.Command;
 using VideoOS.Common.Integration.Rule;
 
 namespace VideoOS.Common.Integration.Communication.Internal
 {
     /// <summary>
-    /// Factory methods for creating commands
+    /// Factory methods for creating commands. Most of them build one command per call; a long list
+    /// of rule action requests can also be spread over several commands.
     /// </summary>
     public abstract class CommandCreator
     {
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Describes one or more RuleActionExecutionRequest objects
+        /// Describes one or more RuleActionExecutionRequest objects in a single command, however many
+        /// there are. Use CreateExecuteRuleActionsCommands to limit the number held by each command.
         /// </summary>
         /// <param name="sourceId">Specifies the sending client or server</param>
         /// <param name="requests">The rule action execution requests</param>
@@ -58,6 +61,34 @@
             // senderTimeUtc is expected to be in UTC, but this method does not check its Kind. The
             // requests array is passed on as is, without copying.
             return new ExecuteRuleActionsCommand(sourceId, requests, senderTimeUtc);
+        }
+
+        /// <summary>
+        /// Spreads RuleActionExecutionRequest objects over as many commands as needed. The commands are
+        /// independent of each other and must be sent in the returned order to keep the request order.
+        /// </summary>
+        /// <param name="sourceId">Specifies the sending client or server</param>
+        /// <param name="requests">The rule action execution requests; an empty array gives no commands</param>
+        /// <param name="senderTimeUtc">The time the client sent the commands, shared by all of them</param>
+        /// <param name="maxRequestsPerCommand">The largest number of requests in one command, at least 1</param>
+        public static ExecuteRuleActionsCommand[] CreateExecuteRuleActionsCommands(
+            System.Guid sourceId,
+            RuleActionExecutionRequest[] requests,
+            System.DateTime senderTimeUtc,
+            int maxRequestsPerCommand
+            )
+        {
+            if (requests == null)
+                throw new ArgumentNullException("requests");
+            if (maxRequestsPerCommand < 1)
+                throw new ArgumentOutOfRangeException("maxRequestsPerCommand");
+
+            var commands = new List<ExecuteRuleActionsCommand>();
+            foreach (var batch in SplitIntoBatches(requests, maxRequestsPerCommand))
+            {
+                commands.Add(CreateExecuteRuleActionsCommand(sourceId, batch, senderTimeUtc));
+            }
+            return commands.ToArray();
         }
         
         /// <summary>
@@ -78,5 +109,24 @@
             return new ServerFileSystemOperationCommand(serverId, serverType, operation, path);
         }
 
+        /// <summary>
+        /// Copies the items, in order, into arrays of at most maxBatchSize items each
+        /// </summary>
+        private static List<T[]> SplitIntoBatches<T>(T[] items, int maxBatchSize)
+        {
+            var batches = new List<T[]>();
+            int start = 0;
+            while (start < items.Length)
+            {
+                // Advancing by the copied count keeps start within the array for any batch size.
+                int count = Math.Min(maxBatchSize, items.Length - start);
+                var batch = new T[count];
+                Array.Copy(items, start, batch, 0, count);
+                batches.Add(batch);
+                start += count;
+            }
+            return batches;
+        }
+
     }
 }
